Some elements under a menu are only half part of it. When several elements share an object name, only the first ever receives events; the others are dropped without a word. Elements added after the menu is initialized are picked up when the elements are collected again, but are never initialized.

Every element under the menu should take part in event handling whatever its name, and a caller should be able to get all elements with a given name. Collecting again should initialize newcomers, each once only. Lookup by name must keep returning the first match.

The menu keeps one collection of its elements, the dictionary elementMap, and it serves two jobs. It backs the public Elements lookup, where one entry per name is the whole point, and it is also what HandleEvent walks to decide who receives an event. The second job does not need names at all, yet it inherits the restriction of the first.

The restriction comes from RetrieveElements. It walks the MenuElements under the object and adds each one only if its name is not in the dictionary already. The second and third element with the same name fall through that check silently. Register, on the other hand, runs Initialize over a fresh GetComponentsInChildren result, so those same elements are initialized. They are set up like the rest and then ignored by every event that goes through HandleEvent.

Take a menu whose elements are Title, Buy, Buy and Buy, as a list with one purchase button per row would have. Today elementMap ends up with two entries, Title and the first Buy. A touch that only the second Buy would accept is tested against those two, neither takes it, receivers stays empty and the event counts as unhandled. Nothing tells the author of the menu that the object names are the reason.

The second gap sits between RetrieveElements and Register. The comment on RetrieveElements says it is there for the time after elements were added or removed, but all it does is rebuild the dictionary. The only loop that calls Initialize is in Register, where it runs right after isInitialized is set, as part of the one-time setup. So an element added later becomes visible in Elements and eligible for events without its Initialize having been run by the menu.

Both gaps have one cause: there is no record of the full set of elements, only of the names. I want a list, allElements, that holds everything found under the object in the order GetComponentsInChildren returns it, with the dictionary reduced to a lookup built from it. HandleEvent then walks the list. With Title and the three Buy elements the list has four entries, the second Buy is asked, and it lands in receivers if it passes the same conditions as before.

I considered making the names unique instead, for instance by adding a suffix to later duplicates. That would keep a single dictionary, but it would invent keys nobody wrote and would tie them to the position in the hierarchy. Turning Elements into a map from name to list is worse: MenuEventCallback passes Elements on, and the tests index it by name to get one element, so its type and its first-wins rule have to stay as they are.

Delivering events to same-named elements is not quite enough, because code that wants to configure all three Buy buttons still reaches only one through Elements. GetElements takes a name and returns every match in list order. For Buy it gives three elements, for Title one, and for a name that does not occur an empty list, which suits a foreach better than null. It builds a new list on each call, so a caller that changes the result cannot disturb the menu. It compares the current object names, whereas Elements keeps the names from the last collection; the two can differ only if an object is renamed in between.

For initialization I need to know which elements this menu has already handled, since RetrieveElements can run any number of times and I do not want to assume that Initialize tolerates being repeated. A set, initializedElements, records that. InitializeNewElements walks the current list and calls Initialize only where adding to the set succeeds. If an initialized menu gains Row4 and collects again, Row4 is initialized once; a further collection finds it in the set and leaves it alone.

Timing matters here. Elements can be read before Register has run, and that read triggers a collection. Initializing at that moment would pull the setup forward, so RetrieveElements calls InitializeNewElements only when isInitialized is true. Register sets that flag just before it collects, which means its own loop can go: the RetrieveElements call covers every element, and the callback's Initialize still follows after it. An early read therefore costs nothing, because the set is still empty when Register gets there.

Re-entrance deserves care too. An element's Initialize may create children and call RetrieveElements itself. I add the element to the set before calling Initialize, so the inner call does not start it a second time. The inner call may initialize elements that the outer loop has not reached yet; the outer loop then skips them. RetrieveElements always assigns a new list and never changes the old one, so an enumeration in progress stays valid. For the same reason HandleEvent can drop the copy it makes today before looping.

A menu that rebuilds its rows often would leave destroyed elements in the set for good, so InitializeNewElements first removes those that compare equal to null in Unity's sense. An element that is merely moved out of the menu and back stays in the set and is not initialized again. One moved to a different menu is new to that menu and will be initialized there when that menu collects; the record belongs to each menu, which seems the right reading, though it is a consequence worth knowing.

Two behaviours change for existing code, and both are intended. Same-named elements that were silent so far begin to receive events, so a menu that happens to contain a forgotten duplicate may react where it did not. And code that already calls Initialize by hand on an element it adds, before or after RetrieveElements, would now have it run twice. Whether such callers exist still has to be checked; if they do, their own call becomes redundant.

For menus with unique names and no late additions I expect no difference. The dictionary is filled in the same order as the list, and with nothing ever removed from it its values should come out in that order, so receivers has the same members in the same sequence. The conditions for joining it, including the null check and ResponseForEvents, are untouched.

Tests should pin four things. With two elements of the same name, an event that only the second accepts makes HandleEvent return true, while Elements still yields the first and GetElements yields both in order. An element added after Register and collected twice has Initialize run exactly once. Reading Elements before Register initializes nothing, and Register afterwards initializes each element once, ahead of the callback. Finally, an element whose Initialize itself calls RetrieveElements must neither recurse nor be initialized a second time.

@@ -13,7 +13,16 @@
 
 	private MenuEventCallback eventCallback;
 
-	private Dictionary<string, MenuElement> elementMap;
+	/// <summary>
+	/// Backs AllElements. RetrieveElements replaces the list and never changes it in place, so a
+	/// loop over it stays valid when the elements are collected again meanwhile.
+	/// </summary>
+	private List<MenuElement> allElements;
+
+	/// <summary>
+	/// The elements this menu has initialized.
+	/// </summary>
+	private readonly HashSet<MenuElement> initializedElements = new HashSet<MenuElement>();
 
 	private ImmutableDictionary<string, MenuElement> elements;
 
@@ -40,7 +49,23 @@
 	}
 
 	/// <summary>
-	/// The menu's elements by object name.
+	/// Every element under this object in hierarchy order, including those that share a name.
+	/// </summary>
+	private List<MenuElement> AllElements
+	{
+		get
+		{
+			if (allElements == null)
+			{
+				RetrieveElements();
+			}
+			return allElements;
+		}
+	}
+
+	/// <summary>
+	/// The menu's elements by object name. Of several elements with the same name it holds only the
+	/// first; GetElements returns them all.
 	/// </summary>
 	public ImmutableDictionary<string, MenuElement> Elements
 	{
@@ -92,19 +117,43 @@
 
 	/// <summary>
 	/// Collects the MenuElements under this object again, after elements were added or removed.
+	/// Once the menu is initialized, this also initializes the elements that are new to it.
 	/// </summary>
 	public void RetrieveElements()
 	{
-		Dictionary<string, MenuElement> found = new Dictionary<string, MenuElement>();
-		foreach (MenuElement element in GetComponentsInChildren<MenuElement>(true))
-		{
-			if (!found.ContainsKey(element.name))
-			{
-				found.Add(element.name, element);
-			}
-		}
-		elementMap = found;
-		elements = new ImmutableDictionary<string, MenuElement>(found);
+		List<MenuElement> collected = new List<MenuElement>(GetComponentsInChildren<MenuElement>(true));
+		Dictionary<string, MenuElement> firstByName = new Dictionary<string, MenuElement>();
+		foreach (MenuElement element in collected)
+		{
+			if (!firstByName.ContainsKey(element.name))
+			{
+				firstByName.Add(element.name, element);
+			}
+		}
+		allElements = collected;
+		elements = new ImmutableDictionary<string, MenuElement>(firstByName);
+
+		if (isInitialized)
+		{
+			InitializeNewElements();
+		}
+	}
+
+	/// <summary>
+	/// Returns every element with the given object name in hierarchy order; the list is empty when
+	/// there is none.
+	/// </summary>
+	public List<MenuElement> GetElements(string elementName)
+	{
+		List<MenuElement> matches = new List<MenuElement>();
+		foreach (MenuElement element in AllElements)
+		{
+			if (element != null && element.name == elementName)
+			{
+				matches.Add(element);
+			}
+		}
+		return matches;
 	}
 
 	/// <summary>
@@ -158,11 +207,8 @@
 		}
 		isInitialized = true;
 
+		// isInitialized is set, so this initializes every element it collects.
 		RetrieveElements();
-		foreach (MenuElement element in GetComponentsInChildren<MenuElement>(true))
-		{
-			element.Initialize();
-		}
 		if (EventCallback != null)
 		{
 			EventCallback.Initialize();
@@ -199,13 +245,8 @@
 	/// </summary>
 	internal bool HandleEvent(MenuEvent e)
 	{
-		if (elementMap == null)
-		{
-			RetrieveElements();
-		}
-
 		List<MenuElement> receivers = new List<MenuElement>();
-		foreach (MenuElement element in new List<MenuElement>(elementMap.Values))
+		foreach (MenuElement element in AllElements)
 		{
 			if (element != null && element.ResponseForEvents && element.gameObject.active && element.CheckEvent(e))
 			{
@@ -242,4 +283,26 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Initializes the collected elements that this menu has not initialized yet. An element is
+	/// recorded before its Initialize runs, so Initialize may call RetrieveElements itself.
+	/// </summary>
+	private void InitializeNewElements()
+	{
+		// Destroyed elements compare equal to null; forget them.
+		initializedElements.RemoveWhere(known => known == null);
+
+		foreach (MenuElement element in allElements)
+		{
+			if (element != null && initializedElements.Add(element))
+			{
+				element.Initialize();
+			}
+		}
+	}
+
+	#endregion
 }
